Typing or pasting a trading chain's full name into the lookup always opens the browse form, even when the text identifies exactly one active chain. The same happens with the code and description text the control itself displays. Such text should resolve directly when it matches a single active chain. Anything ambiguous or unmatched should still open the browse form, and single-word code entry should work as before.

When focus leaves the control with changed text, only a single word gets a chance to resolve without the browse form. The comment above the condition says so plainly: empty or multi-word text skips both queries. That suits loose keywords, but it also catches text that is completely specific. The select statement in the constructor builds the display text as code, a space, then description, so a user who copies what one of these lookups shows and pastes it into another has several words and is sent to browse. The control is used on the receivable account form and on report forms, where carrying a chain from one to the other is a natural thing to do.

I want a separate step for several words, ahead of the existing condition, that asks for active chains whose description equals the text or whose displayed text equals it. Simply relaxing the single-word test would not do, because those queries compare against the code, and a full name is not a code. I also stay with equality and add no prefix match on descriptions: several words may well be keywords, and silently choosing a chain because its description happens to start with them would be a surprise.

The display expression moves into a private constant shared by the select statement and the new query. If the two were written out separately, a later change to what the control shows would quietly break the pasted-text case. The assembled select statement is the same string as today, including its placeholder for the Oid.

Take an active chain with code N01 and description Northern Stores. Today both "Northern Stores" and "N01 Northern Stores" fail the single-field test and end in browsing. With the new step each finds that row, and if it is the only one, IntValue receives its Oid and the method returns. If two active chains share the description Northern Stores, the first text returns two rows and browsing still opens, while the second text can still single out N01. Text such as "stores north" that equals neither form also goes on to browse. One word such as "N01" never enters the new step, so it reaches the existing condition untouched.

Surrounding spaces are trimmed before the fields are counted, so a stray blank does not turn one word into several, and text made only of blanks cannot match a chain with an empty description. The untrimmed text is still what the single-word condition looks at. Whether letter case matters depends on the database collation, which probably ignores it but should be checked. Tests should pin down a unique description, the displayed text, a duplicate description, an inactive chain with a matching name, blanks only, and a plain code. The comments that say several words go straight to browsing have to change too.

@@ -1,7 +1,8 @@
 /*
  * A lookup control that turns typed text into a trading chain Oid held in IntValue. When focus
- * leaves with changed single-word text, it tries an exact code match and then a code-prefix match
- * among active chains, and keeps a result only when exactly one row comes back. Otherwise
+ * leaves with changed text, a single word is tried as an exact code and then as a code prefix, and
+ * several words are tried as a full description or as the code and description together. Only active
+ * chains count, and a result is kept only when exactly one row comes back. Otherwise
  * HandleBrowse opens a modeless browse form filled in from the text, and the pick comes back
  * through BrowseAcceptCallback. HandleEdit opens the current chain for editing and reloads the
  * value once the edit is accepted.
@@ -18,12 +19,19 @@
 	/// </summary>
 	public class TradingChainLookUp : LookUp
 	{
+		#region Constants
+
+		// The text shown for a chain. The search on leave compares typed text with the same expression.
+		private const string DisplayTextSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+
+		#endregion
+
 		#region Constructor
 
 		public TradingChainLookUp()
 		{
 			// The {0} placeholder takes the Oid directly in this plain SELECT.
-			this.SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM TradingChain WHERE oid = {0}";
+			this.SelectStatementFormat = "SELECT " + DisplayTextSql + " as Description FROM TradingChain WHERE oid = {0}";
 			this.Factory = ClientApplicationManager.Instance.Factory;
 		}
 
@@ -65,7 +73,23 @@
 		public override void HandleLeaveWhenTextChanged()
 		{
 			string stringValue = this.textEditCode.Text;
-			// Empty or multi-word text skips both queries and goes straight to browsing.
+			string fullText = stringValue == null ? string.Empty : stringValue.Trim();
+			// Several words may be a full description, or the code and description exactly as this
+			// control shows them. Only a single active chain is accepted.
+			if (fullText.Length > 0
+				&& HelperString.FieldCount(fullText, ' ') > 1)
+			{
+				string safeString = HelperString.SqlSafe(fullText);
+				CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+				DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [TradingChain] WHERE Active=1 AND (Description = '" + safeString + "' OR " + DisplayTextSql + " = '" + safeString + "') ");
+				if (dataSet.Tables[0].Rows.Count == 1)
+				{
+					this.IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+					return;
+				}
+			}
+			// Empty text, and several words that do not name a single chain, skip both code queries
+			// and go to browsing.
 			if (!string.IsNullOrEmpty(stringValue)
 				&& HelperString.FieldCount(stringValue, ' ') == 1)
 			{	// Assume the user has typed a code or part of a code also try search text
